The palette holds several matching rows of green, orange and red shades: pale (PaleGreen, PaleOrange, PalePink), deep (DeepGreen, OliveBrown, MaroonBrown), dark (ForestGreen, DarkOlive, DarkMaroon) and soft (SoftGreen, Amber, Coral). Nothing in the code ties them together, so style code that picks green, orange or red at run time has to know every field name and repeat the same branching for each shade. Let callers ask for the pale, deep, dark or soft shade of a chosen hue. An undefined hue should fail clearly. Existing colors must keep their names and values.

The palette is a flat list of static read-only fields, but four stretches of it have a clear structure. PaleGreen, PaleOrange and PalePink form one row. DeepGreen, OliveBrown and MaroonBrown form a second, ForestGreen, DarkOlive and DarkMaroon a third, and SoftGreen, Amber and Coral a fourth. Each row runs in the same order: a green, then an orange or olive tone, then a pink, maroon or coral tone. That relation exists only in the order of the declarations, and no type or member expresses it.

This matters when the hue is a run-time value. Suppose a panel is green, orange or red depending on some state, and it needs a pale background with deep text. Today its author writes one switch that selects among PaleGreen, PaleOrange and PalePink, and a second that selects among DeepGreen, OliveBrown and MaroonBrown. The names do not help much either, because nothing in OliveBrown says that it belongs with PaleOrange. A wrong pairing compiles and only shows up on screen.

The callers I know of in Technique.cs assign palette fields directly, for example ForestGreen to SeriesColor and DeepGreen to TitleColor. That style is fine for a fixed look and has to keep working, so every field keeps its name, type and components. The new ability sits beside the fields and does not replace them.

I want a small enum for the hue, ColorFamily, with the members Green, Orange and Red, and one method for each row: GetPaleColor, GetDeepColor, GetDarkColor and GetSoftColor. I nest the enum in ColorPalette, so that it cannot collide with another type in the Events namespace and callers find it where the colors are. Its members share the name Red with an ordinary palette field, but they are always written as ColorFamily.Red, so the two cannot be confused by the compiler.

One alternative is a static array per row, indexed by the enum value. I decide against it for a reason the header comment already gives: static field initializers run in the order they appear. An array declared above its colors would silently capture default values, and the palette would gain more declarations whose position matters. An array would also tie the result to the numeric values of the enum. Methods read the fields when they are called, so an outside caller gets the finished colors wherever the methods stand in the class.

Another alternative is a single method that takes both a hue and a shade. It would need a second enum and a nested selection over twelve fields, far from the declarations it depends on. With one method per row, each method can stand directly under its three colors, so anyone who changes a row sees the lookup that uses it. The branching itself is the same for every row, so I keep it once in a private helper, Pick, which receives the three candidates and returns the one for the requested family.

Two inputs show the effect. For an orange state with deep text, a caller today has to know that the right field is OliveBrown, with components 115, 98 and 44. With the new method, GetDeepColor(ColorFamily.Orange) passes DeepGreen, OliveBrown and MaroonBrown to Pick, which returns OliveBrown, so the color is the same. For a red state with a pale background, GetPaleColor(ColorFamily.Red) returns PalePink, which is 254, 210, 206. No new color value appears anywhere, because each method returns an existing field.

An enum parameter can hold a number that matches no member, for example through a cast such as (ColorFamily)3. Returning DefaultColor in that case would hide the mistake behind a plausible color, so Pick throws ArgumentOutOfRangeException and names the parameter family. The public methods use the same parameter name, so the message makes sense to their callers. The exception type needs the System namespace, hence the extra using directive. A related detail is that an unset ColorFamily variable equals Green, the first member, and therefore gives a green shade without an exception.

The initialization order still deserves a warning. If a later maintainer calls one of these methods from a field initializer placed above the row, the method reads fields that are not yet set. That is the same trap the header describes for aliases, so I extend the header comment to say that the methods are for use after initialization and not for field initializers.

Emerald, Gold and Salmon follow directly after Coral and could look like a fifth row. I leave them out of the lookup on purpose. Technique.cs uses Emerald as a background and Gold as a foreground, which suggests that they are picked individually and not as shades of one scale. If a need for them appears, another method of the same form covers it.

A test should pin down all twelve combinations of row and family by comparing each result with the named field, since a swapped argument in one of the calls to Pick is the likeliest mistake and the compiler would accept it. It should also check that an undefined value such as (ColorFamily)3 raises ArgumentOutOfRangeException with the parameter name family. One method is enough for that check in principle, but running it against all four costs little and confirms that each one goes through the shared helper.

@@ -4,7 +4,11 @@
  * RGB components. A few come from hue, saturation, value and alpha, or take their RGB part from
  * StringTable calls. Several are aliases that reuse another field's value, and because static
  * field initializers run in the order they appear, each alias must stay below the field it copies.
+ * Four rows of green, orange and red shades can also be read by ColorFamily through the methods
+ * below each row. Those methods are for use after initialization. A field initializer should not
+ * call them, because it could read a color that has not been set yet.
  */
+using System;
 using App.Strings;
 
 namespace Events
@@ -14,6 +18,17 @@
     /// </summary>
     public class ColorPalette
     {
+        /// <summary>
+        /// Hue shared by the matching entries of the pale, deep, dark and soft rows. Olive tones
+        /// and Amber count as Orange. Pink, maroon and coral tones count as Red.
+        /// </summary>
+        public enum ColorFamily
+        {
+            Green,
+            Orange,
+            Red
+        }
+
         public static readonly ColorValue DefaultColor = ColorValue.Default;
 
         public static readonly ColorValue DarkGrey = ColorValue.FromRgba(75, 75, 75);
@@ -21,13 +36,37 @@
         public static readonly ColorValue PaleOrange = ColorValue.FromRgba(255, 236, 207);
         public static readonly ColorValue PalePink = ColorValue.FromRgba(254, 210, 206);
 
+        /// <summary>
+        /// Returns PaleGreen, PaleOrange or PalePink, depending on the family.
+        /// </summary>
+        public static ColorValue GetPaleColor(ColorFamily family)
+        {
+            return Pick(family, PaleGreen, PaleOrange, PalePink);
+        }
+
         public static readonly ColorValue DeepGreen = ColorValue.FromRgba(59, 94, 54);
         public static readonly ColorValue OliveBrown = ColorValue.FromRgba(115, 98, 44);
         public static readonly ColorValue MaroonBrown = ColorValue.FromRgba(106, 61, 60);
+
+        /// <summary>
+        /// Returns DeepGreen, OliveBrown or MaroonBrown, depending on the family.
+        /// </summary>
+        public static ColorValue GetDeepColor(ColorFamily family)
+        {
+            return Pick(family, DeepGreen, OliveBrown, MaroonBrown);
+        }
         
         public static readonly ColorValue ForestGreen = ColorValue.FromRgba(46, 77, 41);
         public static readonly ColorValue DarkOlive = ColorValue.FromRgba(95, 80, 33);
         public static readonly ColorValue DarkMaroon = ColorValue.FromRgba(86, 46, 45);
+
+        /// <summary>
+        /// Returns ForestGreen, DarkOlive or DarkMaroon, depending on the family.
+        /// </summary>
+        public static ColorValue GetDarkColor(ColorFamily family)
+        {
+            return Pick(family, ForestGreen, DarkOlive, DarkMaroon);
+        }
 
         /// <summary>
         /// NearBlack and StrongBlue are built from hue, saturation, value and alpha instead of RGB.
@@ -52,6 +91,33 @@
         public static readonly ColorValue SoftGreen = ColorValue.FromRgba(165, 212, 134);
         public static readonly ColorValue Amber = ColorValue.FromRgba(255, 204, 99);
         public static readonly ColorValue Coral = ColorValue.FromRgba(251, 99, 81);
+
+        /// <summary>
+        /// Returns SoftGreen, Amber or Coral, depending on the family.
+        /// </summary>
+        public static ColorValue GetSoftColor(ColorFamily family)
+        {
+            return Pick(family, SoftGreen, Amber, Coral);
+        }
+
+        /// <summary>
+        /// Selects the entry of one row that belongs to the family. Undefined values are rejected.
+        /// </summary>
+        private static ColorValue Pick(ColorFamily family, ColorValue green, ColorValue orange, ColorValue red)
+        {
+            switch (family)
+            {
+                case ColorFamily.Green:
+                    return green;
+                case ColorFamily.Orange:
+                    return orange;
+                case ColorFamily.Red:
+                    return red;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
         public static readonly ColorValue Emerald = ColorValue.FromRgba(55, 206, 94);
         public static readonly ColorValue Gold = ColorValue.FromRgba(251, 209, 29);
         public static readonly ColorValue Salmon = ColorValue.FromRgba(254, 123, 119);
